The activity view of the stock heat map treats names that differ only in case as different groups, while the industry view merges them. "Banks" and "banks" therefore appear as two activities, and the industry average counts that activity twice. One industry can also be spelled two ways across the views. Activities should merge regardless of case, just as industries do, under a single industry spelling, with industry averages counting each merged activity once. Ranking rules, breadth rules and the way callers obtain the snapshot should stay as they are, so the two views can be trusted to agree.

The two views are built by two independent groupings over the same rows. The activity grouping uses a tuple of industry and activity names with default string equality, so it is case-sensitive on both parts. The industry grouping passes an ordinal ignore-case comparer. The industry average is then computed by searching the finished activities for those whose industry matches ignoring case. That search bridges the mismatch but does not repair it: every case variant of an activity arrives as a separate entry and takes a full share of the average.

An example shows the effect. Take three fresh rows in one industry: "Banks" at 1, "banks" at 3 and "Insurance" at 5. Today the activity view holds three groups averaging 1, 3 and 5, and the industry shows 3. With case ignored there are two activities, Banks at 2 and Insurance at 5, and the industry shows 3.5. The second figure is the one the file's own rule asks for, since every activity is meant to count equally whatever its row count.

The industry half of the key has the same trouble in a quieter form. With "Energy"/"Oil" at 2 and "ENERGY"/"Oil" at 4, the industry view shows a single group at 3 under the first spelling, but the activity view lists Oil twice, once under each spelling. Anything that matches the views by exact name would lose one of them. Once merged, there is one Oil activity at 3 under "Energy", and the industry stays at 3.

The smallest repair would be to keep the flat grouping and give the tuple a case-insensitive comparer, or to fold the names to one case. A tuple comparer means a small class just for this, and folding would change the labels people read. Neither guarantees the same industry spelling in both views: a flat key takes its industry spelling from the first row of each industry and activity pair, which may differ from the first row of the whole industry.

I prefer to make the structure say what the rule says. Rows are split by industry first, then each industry is split by activity, both with the same ignore-case comparer. BuildIndustry returns the industry together with its activities, and each activity takes the industry's key as its name. Disagreement between the views becomes impossible by construction, and the industry average reads straight from its own activities. It also removes the pass over every activity for every industry, though that is a side benefit and not the reason.

Ranking can then sit in one place. Both views already sort by descending change and then by industry name ignoring case; activities add the activity name as a last key. Industries carry an empty activity, so applying that last key to them changes nothing, and one Ranked helper serves both. Groups with a null average still sort last. As a bonus, the sort keys now separate every pair of groups, whereas today "Banks" and "banks" with equal changes fall back to the order in which their rows arrive.

Merging has some consequences worth accepting knowingly. If "banks" holds only a stale row, today it is a separate group with a null average; afterwards that row joins Banks and contributes only to the breadth counts. If "Banks" is at 2 and "banks" at -2, the merged activity averages 0, and the industry drops it because only non-zero averages take part. With Insurance at 4 beside them, the industry goes from 4 divided by 3 to exactly 4. That follows from the existing zero rule applied to the right groups, so I leave the rule alone.

The visible spelling is the one on the first row met, which is already how the industry view behaves, so industry labels do not move. The industry average now adds its activities in row order and not in ranked order, which could at most alter the last digits of a long decimal. Apply keeps its signature, and the two heat map windows that call it inside Task.Run go on receiving a snapshot with both arrays filled. Whether anything downstream remembers an activity by its exact spelling still has to be checked, though a merged group keeps one of the existing spellings.

Tests should pin the Banks and Insurance case with its 2, 5 and 3.5, and the Energy case with one activity whose industry name equals the industry group's name. I would add the stale variant, checking that no extra null group remains, and the 2 and -2 pair. A last case with uniformly spelled names should show the same groups, averages and order as today, including a null average at the end of the list.

@@ -3,7 +3,8 @@
  * that carries both. Only rows whose security type is STK, in any case, take part. Each activity
  * group averages the non-zero changes of its fresh rows. Each industry group averages the non-zero
  * averages of its own activities rather than its rows, and both views carry breadth counts built
- * from the same freshness rule.
+ * from the same freshness rule. Industry and activity names that differ only in case belong to one
+ * group, and an industry and its activities share one spelling.
  */
 using TALRIVO.Domain;
 
@@ -19,35 +20,37 @@
             "STK",
             StringComparison.OrdinalIgnoreCase)).ToArray();
 
-        // The tuple key uses default string equality, so activity groups are case-sensitive while
-        // industry groups below ignore case. Groups with a null average sort last under the
-        // descending order.
+        // Rows are split by industry first and by activity inside each industry, so both views
+        // come from the same groups. The first spelling met names a group.
+        var branches = rows
+            .GroupBy(row => GroupName(row.Classification.Industry), StringComparer.OrdinalIgnoreCase)
+            .Select(BuildIndustry)
+            .ToArray();
+
+        var activities = Ranked(branches.SelectMany(branch => branch.Activities));
+        var industries = Ranked(branches.Select(branch => branch.Industry));
+
+        // The with expression keeps every other snapshot member and replaces only the two group
+        // arrays.
+        return snapshot with { Industries = industries, Activities = activities };
+    }
+
+    /// <summary>Build one industry group together with the activity groups inside it.</summary>
+    private static (SectorAnalysis Industry, SectorAnalysis[] Activities) BuildIndustry(
+        IGrouping<string, MarketScanRow> rows)
+    {
+        // Activities take the industry's own spelling, so the two views never disagree on a name.
         var activities = rows
-            .GroupBy(row => (Industry: GroupName(row.Classification.Industry),
-                Activity: GroupName(row.Classification.Activity)))
-            .Select(group => new SectorAnalysis(group.Key.Industry, group.Key.Activity,
+            .GroupBy(row => GroupName(row.Classification.Activity), StringComparer.OrdinalIgnoreCase)
+            .Select(group => new SectorAnalysis(rows.Key, group.Key,
                 NonZeroAverage(group.Select(Change)), Breadth(group)))
-            .OrderByDescending(group => group.ChangePercent)
-            .ThenBy(group => group.Industry, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(group => group.Activity, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         // Every activity counts equally, whatever its row count: activities averaging 2% (ten
         // rows) and 4% (one row) give the industry 3%.
-        var industries = rows
-            .GroupBy(row => GroupName(row.Classification.Industry), StringComparer.OrdinalIgnoreCase)
-            .Select(group => new SectorAnalysis(group.Key, string.Empty,
-                NonZeroAverage(activities.Where(activity => activity.Industry.Equals(
-                    group.Key, StringComparison.OrdinalIgnoreCase)).Select(
-                    activity => activity.ChangePercent)),
-                Breadth(group)))
-            .OrderByDescending(group => group.ChangePercent)
-            .ThenBy(group => group.Industry, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-
-        // The with expression keeps every other snapshot member and replaces only the two group
-        // arrays.
-        return snapshot with { Industries = industries, Activities = activities };
+        var industry = new SectorAnalysis(rows.Key, string.Empty,
+            NonZeroAverage(activities.Select(activity => activity.ChangePercent)), Breadth(rows));
+        return (industry, activities);
     }
 
     /// <summary>Only fresh rows contribute a change.</summary>
@@ -62,6 +65,13 @@
             .Select(value => value!.Value).ToArray();
         return values.Length == 0 ? null : values.Average();
     }
+
+    /// <summary>Strongest groups first, null averages last, ties by name ignoring case.</summary>
+    private static SectorAnalysis[] Ranked(IEnumerable<SectorAnalysis> groups) => groups
+        .OrderByDescending(group => group.ChangePercent)
+        .ThenBy(group => group.Industry, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(group => group.Activity, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
 
     /// <summary>Net sign counts retain the legacy group-view header meaning.</summary>
     private static MarketBreadth Breadth(IEnumerable<MarketScanRow> source)
